A conversion card in the shop spends the player's currency on the very first tap, so one stray touch while browsing the grid costs crystals with no chance to back out. We want an opt-in setting on the card that makes a conversion ask for a second tap before anything is charged. The card should visibly show that it is asking. The question should lapse after a few seconds, when another card is tapped, or when the price becomes unaffordable. A quick double tap must not count as consent. Cards without the setting, and store products, behave as today.

Today OnButtonClick plays the click sound and then dispatches on m_type. For Type.Conversion it goes straight to Convert, where gold is added if the charge succeeds. Nothing stands between the touch and the charge. The cards are children of a grid, and a grid in a shop is probably scrolled by finger, so an accidental touch on a card is easy to imagine, and an accidental conversion cannot be undone from the card.

Store products are a different case. Their branch calls Purchase, which hands m_id to IAPManager, and a platform store normally puts its own confirmation in front of the player. I leave that branch alone, because asking twice for real money purchases would only be friction. The gap is specific to conversions, so the question belongs in the Conversion branch.

The first design choice is whether to ask through a popup or on the card itself. The file already uses UIPopup for messages, but the calls I have to hand are a message with an OK text and a waiting message with a timeout, and I would have to assume a yes/no variant exists. Even if it does, it needs new wording in every language. The card already has a label and an icon it controls, and Strings.MENU_BUY is an existing text, so the card can turn into its own confirm button: the price gives way to a green buy text and the icon hides until the question ends.

The second choice is whether this is on by default. The same prefab is instantiated by the shop for both kinds of card, and an existing scripted test taps a card and then waits a second, so a changed default could break what works now. I make it a serialized bool, m_confirmConversion, that starts false, next to m_confirmSeconds, which starts at 3. With the bool false, the condition in front of Convert short-circuits and the conversion runs on the first tap exactly as before.

Take a price of 50 and a balance of 120. Under the present code one tap charges 50 and leaves 70. With the setting on, a tap at second 10.0 only records the time and changes the label. A tap at 11.0 is 1.0 seconds later, which is past the 0.3 second gap and inside the 3.3 second limit, so the conversion runs. If the second tap comes at 14.0 instead, 4.0 seconds have passed, the question has lapsed, and that tap asks afresh with the balance still at 120.

The gap exists because a nervous double tap is precisely the kind of accident this is meant to stop. If the second touch lands at 10.1, only 0.1 seconds have passed, so it is swallowed and the card keeps asking. I add the gap to m_confirmSeconds when computing expiry, so that a short window set in the inspector still leaves that much usable time after the gap; a value of zero or less would leave none, and that is for whoever configures the prefab to avoid.

For the clock I use Time.realtimeSinceStartup rather than Invoke. Invoke follows the time scale, and a store opened during a paused match would then never see the question expire. Update does the check, and it is a cheap comparison for every card that is not asking. Input may be handled before the card's own Update in a given frame, for example just after the app comes back from the background, so the tap handler tests expiry as well and does not rely on Update having run first.

Only one card should be asking at any time; two green buy labels in the same grid would be confusing. A static reference to the asking card gives that directly. OnButtonClick withdraws the question from any other card before it dispatches, and since that happens ahead of the switch, tapping a store product also cancels a pending conversion. The same reference doubles as the per-card state, so there is no separate flag to fall out of step with it.

OnCurrencyUpdate needs care, because it overwrites the price label whenever currency changes and would wipe the buy text while the card still believes it is asking. I make it the single place that draws both states. It checks affordability once, drops the question if the price is no longer within reach, sets the icon accordingly and then writes either the buy text or the price with the same white or red tag as now. With a price of 50, a balance falling from 120 to 30 during the question returns the card to a red price.

When the price is already out of reach, asking for confirmation would be misleading, because the second tap could only fail. In that case the tap passes straight through to Convert, whose own charge check still decides the outcome, so the player gets the refusal on the first tap. I do not touch the charge or how gold is granted; the new step only decides when Convert is called.

Closing the shop mid-question is the remaining lifecycle case. OnDisable clears the static reference but does not redraw, because it also runs on teardown, and the hasInstance test in OnDestroy suggests singletons may already be gone by then. OnEnable redraws instead, so a reopened card shows its price. The first OnEnable on a freshly instantiated card comes before Init has set m_type, so the conversion condition should keep it from drawing too early, and requiring the setting as well leaves other cards untouched.

Tests should pin down that one tap converts when the setting is off. With it on, one tap should charge nothing, a second tap after a second should charge exactly once, and a second tap after 0.1 seconds should charge nothing. I would also cover a lapse after more than 3.3 seconds, a tap on a different card withdrawing the first question, a currency change while asking with the price still affordable, which must keep the buy text, and an unaffordable card going to its error on the first tap.

@@ -2,7 +2,8 @@
  * Shop card for two kinds of offer: a store product bought by id, or a conversion that spends
  * currency through the profile and adds gold. Each Init sets m_type, fills the labels and hooks
  * the button to OnButtonClick, which dispatches on m_type. Only conversion cards follow currency
- * updates, and OnDestroy unsubscribes only those.
+ * updates, and OnDestroy unsubscribes only those. With m_confirmConversion set, a conversion card
+ * asks for a second tap before it spends anything; one card at most is asking at any time.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -16,6 +17,15 @@
     [SerializeField] private UITexture m_texture;
     [SerializeField] private GameObject m_icon;
     [SerializeField] private UIButton m_button;
+    // When set, a conversion needs a second tap within m_confirmSeconds (real time).
+    [SerializeField] private bool m_confirmConversion = false;
+    [SerializeField] private float m_confirmSeconds = 3f;
+
+    // A second tap sooner than this is ignored, so a double tap cannot both ask and confirm.
+    private const float CONFIRM_GAP = 0.3f;
+    // The card waiting for its second tap, or null.
+    private static NGIAPCard s_asking;
+    private float m_askedAt;
 
     private Type m_type;
     private int m_price;
@@ -73,21 +83,59 @@
     {
         SetUpMatch.instance.PlayClickSound();
 
+        // A tap on any other card withdraws a pending question.
+        if (s_asking != null && s_asking != this)
+            s_asking.StopAsking();
+
         switch (m_type)
         {
             case Type.IAP:
                 Purchase();
                 break;
             case Type.Conversion:
-                Convert();
+                if (!m_confirmConversion || ConfirmTap())
+                    Convert();
                 break;
         }
     }
 
     void OnCurrencyUpdate()
     {
-        // The price is white when affordable and red otherwise, using NGUI color tags.
-        m_labels[1].text = (Profile.instance.CheckCurrency(false, m_price) ? "[FFFFFF]" : "[FF0000]") + Fa.faConvert(m_price.ToString());
+        bool affordable = Profile.instance.CheckCurrency(false, m_price);
+
+        // A pending question falls away once the price is out of reach.
+        if (s_asking == this && !affordable)
+            s_asking = null;
+
+        bool asking = s_asking == this;
+        m_icon.SetActive(!asking);
+
+        // While asking, the label reads as a green buy button. Otherwise it holds the price, white
+        // when affordable and red when not, using NGUI color tags.
+        if (asking)
+            m_labels[1].text = "[00FF00]" + Strings.MENU_BUY;
+        else
+            m_labels[1].text = (affordable ? "[FFFFFF]" : "[FF0000]") + Fa.faConvert(m_price.ToString());
+    }
+
+    void OnEnable()
+    {
+        // The question may have been dropped by OnDisable, which leaves the label as it was.
+        if (m_confirmConversion && m_type == Type.Conversion)
+            OnCurrencyUpdate();
+    }
+
+    void Update()
+    {
+        if (s_asking == this && QuestionExpired())
+            StopAsking();
+    }
+
+    void OnDisable()
+    {
+        // No redraw here: the scene may be closing. OnEnable redraws the card.
+        if (s_asking == this)
+            s_asking = null;
     }
 
     void OnDestroy()
@@ -108,6 +156,48 @@
         IAPManager.instance.Purchase(m_id);
     }
 
+    /// <summary>
+    /// Handles a tap on a card that asks first. Returns true when the conversion should go ahead.
+    /// </summary>
+    bool ConfirmTap()
+    {
+        // There is nothing to confirm when the price is out of reach; Convert reports the error.
+        if (!Profile.instance.CheckCurrency(false, m_price))
+        {
+            StopAsking();
+            return true;
+        }
+
+        // The expiry is tested here too, as the tap can arrive before Update in the same frame.
+        if (s_asking != this || QuestionExpired())
+        {
+            s_asking = this;
+            m_askedAt = Time.realtimeSinceStartup;
+            OnCurrencyUpdate();
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - m_askedAt < CONFIRM_GAP)
+            return false;
+
+        StopAsking();
+        return true;
+    }
+
+    bool QuestionExpired()
+    {
+        return Time.realtimeSinceStartup - m_askedAt >= CONFIRM_GAP + m_confirmSeconds;
+    }
+
+    void StopAsking()
+    {
+        if (s_asking != this)
+            return;
+
+        s_asking = null;
+        OnCurrencyUpdate();
+    }
+
     void Convert()
     {
         // Gold is added only if the charge succeeds; the popup shows the amount followed by the
